XtrAnderControl panels mirror their child controls when RightToLeft becomes Yes, but nothing happens when it goes back to No. A screen that is switched to a right-to-left language and back keeps its fields on the wrong side. A second switch to right-to-left then flips them into the left-to-right layout. Please let a panel be asked to follow the direction both ways, so that its children return to their side and repeated switches stay consistent. It should be possible to ask this for one panel or for a whole XtrAnderControlList. Panels that do not ask must behave exactly as today.

The mirroring lives in XtrAnderControl_RightToLeftChanged. When SetControlsToRight is true and the new value is Yes, every child gets a new Left, computed as the panel width minus the child's right edge, and four anchor pairs swap sides. There is no branch for any other value. So the handler treats mirroring as a one-way event, although a direction can change in both senses, and it keeps no memory of having mirrored anything.

Take a panel 300 wide with a child at Left 20, 100 wide, anchored Top and Left. On Yes the child goes to 300 - (100 + 20) = 180 and its anchor becomes Top and Right, which is correct. On No nothing runs, so the child stays at 180 with the right anchor in a left-to-right panel. On the next Yes the same formula runs again: 300 - (100 + 180) = 20, and the anchor goes back to Top and Left. The panel is now right-to-left with a left-to-right layout. Every further round trip alternates between a right and a wrong pairing.

The arithmetic itself is fine. The mirror is its own inverse, for the position as well as for the four anchor pairs, and anchor combinations outside those pairs are left alone both times. So going back needs no second formula; it needs the same operation applied at the right moment to the right children. That argues for moving the per-child body into one method, MirrorControl, and calling it from both directions, rather than writing a reverse version that could drift from the forward one.

I consider storing each child's original Left and Anchor and putting them back. That breaks as soon as the panel is resized in between. Suppose a child sits at Left 180, 100 wide, anchored Top and Right in the 300 wide panel. Mirrored, it is at 20 and anchored Top and Left. If the panel grows to 400, the child stays at 20. Restoring the stored 180 would leave a gap of 120 on the right instead of 20, while mirroring again gives 400 - (100 + 20) = 280, which keeps the gap. Recomputing from the current geometry is both simpler and more correct.

The remaining question is which children to mirror back. A single boolean on the panel is tempting, but it is wrong when the value becomes Yes before some or all children are added. Those children were never mirrored, and flipping them on No would damage a correct layout. So the memory has to be per child. I keep a list, MirroredControls, and MirrorControl toggles membership: a child that is in the list leaves it, one that is not joins it. The list then says which children stand mirrored an odd number of times.

The return trip has to be opt-in. Many data entry and report forms create these panels, and the positions of their children are probably assigned in form set-up code. If RightToLeft turns Yes during that set-up and a child's position is assigned afterwards, the child counts as mirrored although it stands where the form put it, and an automatic return would move it wrongly. A public field, MirrorBackToLeft, starting false next to SetControlsToRight, leaves every existing panel as it is. Its comment states that a child moved by code afterwards is mirrored from where it then stands, so whoever turns it on knows what to look for.

With the option off, the Yes branch still mirrors every child unconditionally, including the odd second flip, because changing that silently would be a different decision. The list is maintained in that case too, which costs little and means the option can be turned on after a panel has already been mirrored. With the option on, a Yes skips children that are already in the list, and a No mirrors back only children that are in it. In the first example the child now goes 20, 180, 20, 180 across Yes, No, Yes, and the anchor follows each time.

SetControlsToRight remains the master switch. Both directions sit under it, so a panel that has mirroring turned off does not move its children on No either, even if MirrorBackToLeft is set. That matches the name and the present role of the flag, and it avoids a state where a panel moves only in one sense, the opposite one. Turning the flag off between a Yes and a No leaves the children where they are, which I accept.

A child can also leave the panel. If it stayed in the list, the panel would hold a reference to it and would wrongly regard it as mirrored if it came back later at a new position. I wire ControlRemoved to drop it from the list. A child that returns is then treated as one that has not been mirrored, just like any newly added child. The list has to exist before the handlers are attached, so the constructor creates it first.

XtrAnderControlList already has SetAllCanSet to push SetControlsToRight to all its panels, so the natural companion is SetAllMirrorBack, which does the same for the new field. It uses the same typed foreach, so the list must hold only XtrAnderControl children, as SetAllCanSet already requires. I do not fold the two into one method with an extra parameter, because the calls mean different things and the existing signature should stay as it is.

Several comments become incomplete and should be corrected along the way: the file header speaks of one mirroring flag, the comment in PrepareMe says the handler acts when the value becomes Yes, the constructor summary describes the defaults, and the handler's summary says layout is mirrored only on Yes. The description of the formula moves to MirrorControl, where the formula now is.

A test should pin down the round trip with the option on, checking Left and Anchor after each of Yes, No and Yes. It should repeat this with a resize before the No, with a child added while the panel is already right-to-left, which must not move on No, and with the option off, where No must move nothing and a second Yes must still flip. Whether Voids.PrepareForLanguage also moves children still has to be checked before a form turns the option on.

@@ -3,7 +3,8 @@
  * right-to-left layout. XtrAnderControl opens on a mouse click through IsExpand, and its expanding
  * and collapsing handlers show or hide its child controls; on expansion, hidden ObdavoTextBox
  * fields are shrunk to zero width. XtrAnderControlList runs PrepareMe on every panel it holds and
- * sets their mirroring flag, and XtrTabPanel gets the same theme and language setup plus side
+ * sets their mirroring flags (mirror on a switch to right-to-left, mirror back on a switch to
+ * left-to-right), and XtrTabPanel gets the same theme and language setup plus side
  * docking. PrepareMe translates whatever Word holds, so Word must be set before PrepareMe is
  * called.
  */
@@ -39,6 +40,17 @@
         /// XtrAnderControlList.SetAllCanSet sets it for every panel in a list.
         /// </summary>
         public bool SetControlsToRight;
+        /// <summary>
+        /// When true, and SetControlsToRight is true as well, switching RightToLeft back to No
+        /// returns the mirrored children to their side. A child moved by code after it was mirrored
+        /// is mirrored back from where it then stands. XtrAnderControlList.SetAllMirrorBack sets it
+        /// for every panel in a list.
+        /// </summary>
+        public bool MirrorBackToLeft;
+        /// <summary>
+        /// Children that currently stand mirrored; MirrorControl keeps it up to date.
+        /// </summary>
+        private List<Control> MirroredControls;
 
         /// <summary>
         /// These read-only redeclarations stop code that holds an XtrAnderControl reference from
@@ -113,7 +125,8 @@
             Text = Translator.Term(_wrd);
 
             // A change of RightToLeft raises RightToLeftChanged, whose handler mirrors the
-            // children when the value becomes Yes.
+            // children when the value becomes Yes and, if MirrorBackToLeft is set, mirrors them back
+            // when it becomes No.
             if (ProgramLanguage.IsRightToLeft)
             {
                 RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Wires the expand, collapse, right-to-left and mouse handlers that drive the rest of the
-        /// class; SetControlsToRight starts true, so mirroring is on by default.
+        /// class; SetControlsToRight starts true, so mirroring is on by default, and
+        /// MirrorBackToLeft starts false, so mirroring back has to be asked for.
         /// </summary>
         public XtrAnderControl()
         {
@@ -143,9 +157,12 @@
             OldCurser = Cursors.Default;
             AutoHideColumns = null;
             SetControlsToRight = true;
+            MirrorBackToLeft = false;
+            MirroredControls = new List<Control>();
             Visible = true;
 
             RightToLeftChanged += new System.EventHandler(XtrAnderControl_RightToLeftChanged);
+            ControlRemoved += new ControlEventHandler(XtrAnderControl_ControlRemoved);
             PanelExpanding += new EventHandler<XPanderStateChangeEventArgs> (XtrAnderControl_PanelExpanding);
             PanelCollapsing += new EventHandler<XPanderStateChangeEventArgs>(XtrAnderControl_PanelCollapsing);
 
@@ -263,10 +280,33 @@
         }
 
         /// <summary>
-        /// Layout is mirrored only when the value becomes Yes. Each child's Left becomes the panel
+        /// Mirrors one child; a second call undoes the first. The child's Left becomes the panel
         /// width minus the child's right edge: a panel 300 wide with a child at Left 20 that is 100
         /// wide moves it to 300 - 120 = 180. The four top or bottom, left or right anchor pairs
         /// swap sides; any other anchor combination stays as it is.
+        /// </summary>
+        private void MirrorControl(Control Ctrl)
+        {
+            Ctrl.Left = this.Width - (Ctrl.Width + Ctrl.Left);
+            if (Ctrl.Anchor == (AnchorStyles.Top | AnchorStyles.Left)) Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            else if (Ctrl.Anchor == (AnchorStyles.Top | AnchorStyles.Right)) Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            else if (Ctrl.Anchor == (AnchorStyles.Bottom | AnchorStyles.Right)) Ctrl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            else if (Ctrl.Anchor == (AnchorStyles.Bottom | AnchorStyles.Left)) Ctrl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            if (!MirroredControls.Remove(Ctrl)) MirroredControls.Add(Ctrl);
+        }
+
+        /// <summary>
+        /// A child that leaves the panel is forgotten, so it counts as not mirrored if it returns.
+        /// </summary>
+        void XtrAnderControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            MirroredControls.Remove(e.Control);
+        }
+
+        /// <summary>
+        /// Layout is mirrored when the value becomes Yes. With MirrorBackToLeft set, children that
+        /// already stand mirrored are skipped then, and are mirrored back when the value becomes No.
         /// </summary>
         void XtrAnderControl_RightToLeftChanged(object sender, System.EventArgs e)
         {
@@ -277,11 +317,15 @@
                 {
                     foreach (Control Ctrl in Controls)
                     {
-                        Ctrl.Left = this.Width - (Ctrl.Width + Ctrl.Left);
-                        if (Ctrl.Anchor == (AnchorStyles.Top | AnchorStyles.Left)) Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                        else if (Ctrl.Anchor == (AnchorStyles.Top | AnchorStyles.Right)) Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                        else if (Ctrl.Anchor == (AnchorStyles.Bottom | AnchorStyles.Right)) Ctrl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                        else if (Ctrl.Anchor == (AnchorStyles.Bottom | AnchorStyles.Left)) Ctrl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                        if (MirrorBackToLeft && MirroredControls.Contains(Ctrl)) continue;
+                        MirrorControl(Ctrl);
+                    }
+                }
+                else if (MirrorBackToLeft)
+                {
+                    foreach (Control Ctrl in Controls)
+                    {
+                        if (MirroredControls.Contains(Ctrl)) MirrorControl(Ctrl);
                     }    
                 }
             }
@@ -318,6 +362,18 @@
             foreach (XtrAnderControl Ctrl in Controls)
             {
                 Ctrl.SetControlsToRight = Vlu;
+            }
+        }
+
+        /// <summary>
+        /// Sets MirrorBackToLeft on every panel in the list. Call it before RightToLeft goes back to
+        /// No; the same rule that children must be XtrAnderControl applies.
+        /// </summary>
+        public void SetAllMirrorBack(bool Vlu)
+        {
+            foreach (XtrAnderControl Ctrl in Controls)
+            {
+                Ctrl.MirrorBackToLeft = Vlu;
             }
         }
     }
